The enhancement screen keeps the units a player picked when they leave and come back, but it forgets which card tab they were on. Unless whoever opens the page asks for a particular tab, it always starts on Powerup, so someone working through evolutions has to switch tabs again on every visit. When no tab is requested, the page should open on the card tab that was shown last, even after a restart. An explicitly requested tab must still win. The beast tab should not be remembered, and a first visit should still start on Powerup.

Init takes the tab from the page parameters with `GetValueOrDefault("tabState", POWERUP_CARD_TAB_STATE.Powerup)`. Whenever the parameters carry no "tabState", the answer is Powerup, whatever the player was doing before. ChangeCardTab writes the new tab only into the `tabState` field, and nothing there stores it anywhere that outlives the page. The header comment promises that choices survive leaving and reopening the page, and that holds for the selected units, which go through PlayerPrefs, but not for the tab those units belong to.

The smallest place to fix this is the fallback argument. If the default comes from a remembered value instead of a constant, a caller that names a tab gets exactly what it gets now, because the default only matters when the key is absent. I don't want to prefer the remembered tab over the parameter: a caller that asks for a tab has a reason, and CardBaseTabCtrl, for one, sets a tab state to BeastPowerup deliberately. So the order is parameter first, memory second, Powerup last.

For the memory itself I follow the pattern the page already uses: a `last_...` key and a private property that reads and writes PlayerPrefs. A static field would be shorter, but it would be lost when the game closes, while the saved unit choices are not. Writing belongs in ChangeCardTab, since it is where the `tabState` field is already updated and ChangeTabInherit, for example, goes through it. A tab named by a caller also becomes the remembered one once it is shown, which fits "the tab that was shown last". I need no cached field, because the value is read once while the page initializes.

The beast tab needs a decision. ChangeCardTab hides the shared tab bar only for BeastPowerup, so if that tab were remembered, a plain open would land on a screen without the four card tabs. Anyone opening the page without a tab today gets a card tab, and I want that to stay true. The setter therefore ignores BeastPowerup and leaves the previous card tab in place. After Burst and then a trip to the beast tab, the next plain open shows Burst, which is also the more useful result.

The stored value is the enum's int. That matches the int-based storage around it but ties saved data to the numbering of the card tabs, so the comment on the new key says those values must not change. The getter also doesn't trust what it reads: a number that is not a member of the enum, or one that equals BeastPowerup, falls back to Powerup. Without that check, an unknown number would match none of the tab comparisons and the page would come up with no tab active. Storing the name would avoid the numbering constraint, but it needs parsing and the same validation, so I see little gain.

Take a player who presses the Evolution tab, leaves, and reopens the page with parameters that hold no "tabState". Under the present lines the lookup misses and `tabState` becomes Powerup. Under the new ones ChangeCardTab has saved Evol, the lookup misses in the same way, and the default it returns is Evol. If the parameters instead hold "tabState" set to Inherit, both versions give Inherit, and the new one then remembers Inherit.

With no saved key, as on a first visit or right after updating, the getter's own default is Powerup, so nothing differs from today. The null case of `param` also deserves a thought, since the page can be opened without parameters. The extension method probably tolerates null already, because Init calls it on the same variable now, and I only change the second argument.

A test should pin down four things: an open without a tab after Evol gives Evol; an explicit tab overrides the saved one; visiting BeastPowerup leaves the saved card tab alone; and a missing or meaningless saved number such as 99 gives Powerup. The comments on the `tabState` field and at the top of the file describe where the tab comes from, so both have to mention the new fallback.

@@ -3,7 +3,8 @@
  * beast tab, and keeps the base and feed units chosen for each. Init takes the page parameters, or
  * the ones saved before a scene change when there are any. It stores any units returned from a
  * selection screen into the matching property, passes every current selection to its tab
- * controller, and then shows the requested tab. Each selection property loads from PlayerPrefs the
+ * controller, and then shows the requested tab, or the card tab shown last when the parameters
+ * name none. Each selection property loads from PlayerPrefs the
  * first time it is read and writes the Id back whenever it is set, so choices survive leaving and
  * reopening the page.
  */
@@ -70,8 +71,14 @@
     const string LAST_BEAST_POWERUP_FEED_CARDS_KEY = "last_beast_powerup_feed_card";
 
     /// <summary>
-    /// Starts as Powerup, is replaced from the page parameters in Init, and is rewritten by every
-    /// ChangeCardTab call.
+    /// PlayerPrefs key behind LastCardTab. The tab is stored as the int value of its
+    /// POWERUP_CARD_TAB_STATE, so the values of the card tabs must not change.
+    /// </summary>
+    const string LAST_CARD_TAB_KEY = "last_card_tab";
+
+    /// <summary>
+    /// Starts as Powerup, is replaced in Init from the page parameters or, when they name no tab,
+    /// from LastCardTab, and is rewritten by every ChangeCardTab call.
     /// </summary>
     private POWERUP_CARD_TAB_STATE tabState = POWERUP_CARD_TAB_STATE.Powerup;
 
@@ -128,7 +135,8 @@
     {
         // 演出画面から戻った時は演出前に保存したパラメータで開く
         param = WhSingletonMonoBehaviour<DataManager>.Instance.GetBeforeSceneParam("Prefab/Page/PowerupPage") ?? param;
-        tabState = param.GetValueOrDefault("tabState", POWERUP_CARD_TAB_STATE.Powerup);
+        // タブの指定がない時は最後に開いていたカードタブで開く
+        tabState = param.GetValueOrDefault("tabState", LastCardTab);
         var selectType = param.GetValueOrDefault("selectType", CardBaseTabCtrl.SELECT_TYPE.None);
         // 選択画面から戻った時は選択結果を反映
         var selected = param == null ? null : param["selectUserCards"] as List<IUserUnit>;
@@ -192,13 +200,38 @@
     }
 
     /// <summary>
+    /// The card tab shown last, kept in PlayerPrefs. BeastPowerup is never remembered, because it
+    /// hides the card tab bar; setting it leaves the previous card tab in place. A missing or
+    /// unusable saved value reads as Powerup.
+    /// </summary>
+    POWERUP_CARD_TAB_STATE LastCardTab
+    {
+        get
+        {
+            int saved = PlayerPrefs.GetInt(LAST_CARD_TAB_KEY, (int)POWERUP_CARD_TAB_STATE.Powerup);
+            if (!Enum.IsDefined(typeof(POWERUP_CARD_TAB_STATE), saved)) {
+                return POWERUP_CARD_TAB_STATE.Powerup;
+            }
+            var savedTab = (POWERUP_CARD_TAB_STATE)saved;
+            return savedTab == POWERUP_CARD_TAB_STATE.BeastPowerup ? POWERUP_CARD_TAB_STATE.Powerup : savedTab;
+        }
+        set
+        {
+            if (value != POWERUP_CARD_TAB_STATE.BeastPowerup) {
+                PlayerPrefs.SetInt(LAST_CARD_TAB_KEY, (int)value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Exactly one of the five flags below is true. For example, for Evol the card tab bar and
     /// header are shown, evolTabCtrl is activated, its sprite is lit and its collider is disabled,
-    /// while the other three card tabs stay pressable.
+    /// while the other three card tabs stay pressable. A card tab is also saved as LastCardTab.
     /// </summary>
     public void ChangeCardTab(POWERUP_CARD_TAB_STATE tabState)
     {
         this.tabState = tabState;
+        LastCardTab = tabState;
         
         // The four card tabs share one tab bar, which is hidden only on the beast tab.
         bool isPowerupState = tabState != POWERUP_CARD_TAB_STATE.BeastPowerup;
